Refreshing the feature lists on the circle construction panel is more expensive than it needs to be. Each list is emptied and then refilled while the selector is on screen, so it can draw states nobody needs to see, and the cost grows with the number of features. Filling a list should cost one repaint of the selector, with the same contents and behaviour as today.

The setters of FeatureList1 and FeatureList2 each do two things to myControl: they clear one side, then assign the new list. Nothing tells the selector that the two steps belong together, so a visible selector is free to draw the emptied list, and probably also intermediate states as names go in. The construction code sets both lists one after the other whenever it fills this panel, so that cost is paid twice per refresh.

The wasted work is painting, so I want to hold painting for the length of a fill. SuspendLayout and ResumeLayout are the obvious first thought, but they only defer the layout of a control's direct children and do not stop drawing. Dropping the explicit clear is also tempting, but whether assigning a list replaces or appends is the selector's business, so I keep both steps in their order. Sending WM_SETREDRAW to the selector's window covers it and everything inside it, without needing to know how it stores its items. Both setters can go through one private helper, FillSelector.

Some cases must bypass this. Without a window handle there is nothing to paint, and reading Handle would create it early. A hidden selector must be left alone too, because switching redraw back on marks the window as visible. If a setter is ever reached from another thread, touching Handle could throw where the present code might not, so InvokeRequired also leads to the plain fill. In all three cases the same two calls run exactly as now. If the assignment throws, for example on a null list, redraw has to come back on, hence the finally block; the exception still reaches the caller.

After redraw is enabled again, the region has to be invalidated by hand. Invalidate(true) reaches the children but does not ask for their frames, and a list's scroll bar lives in the frame, so a longer list could leave a stale one behind. RedrawWindow with the frame flag avoids that. Take a visible selector whose left list holds two names, and assign three others. Under the present lines the clear and the assignment are both open to drawing, so the empty list may flash up. Under the new lines neither step draws, and one invalidation afterwards shows the three names. Assigning an empty list ends the same way, with one repaint of an empty side.

A test should pin down that, after assigning to FeatureList1 on a shown form, the getter gives the same names as before, that a hidden selector is still hidden after a fill, and that a fill that throws leaves the selector painting. Any events the selector raises while being filled still fire at the same points, since only drawing is held back. How much time this saves depends on how the selector adds its items, which still has to be measured with a long feature list.

@@ -211,8 +211,11 @@
         {
             set
             {
-                this.myControl.leftTextList_Clear();
-                this.myControl.leftTextList = value;
+                FillSelector(delegate
+                {
+                    this.myControl.leftTextList_Clear();
+                    this.myControl.leftTextList = value;
+                });
             }
             get
             {
@@ -232,8 +235,40 @@
         {
             set
             {
-                this.myControl.rightTextList_Clear();
-                this.myControl.rightTextList = value;
+                FillSelector(delegate
+                {
+                    this.myControl.rightTextList_Clear();
+                    this.myControl.rightTextList = value;
+                });
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr rect, IntPtr region, uint flags);
+
+        /// <summary>
+        /// Runs fill with painting of the selector held back, then repaints it once.
+        /// </summary>
+        private void FillSelector(MethodInvoker fill)
+        {
+            // A hidden selector paints nothing, and turning redraw back on would show its window.
+            if (!myControl.IsHandleCreated || myControl.InvokeRequired || !myControl.Visible)
+            {
+                fill();
+                return;
+            }
+            SendMessage(myControl.Handle, 0x000B, IntPtr.Zero, IntPtr.Zero);// WM_SETREDRAW off
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                SendMessage(myControl.Handle, 0x000B, new IntPtr(1), IntPtr.Zero);// WM_SETREDRAW on
+                // RDW_INVALIDATE + RDW_ERASE + RDW_ALLCHILDREN + RDW_FRAME; the frame holds scroll bars.
+                RedrawWindow(myControl.Handle, IntPtr.Zero, IntPtr.Zero, 0x0485);
             }
         }
 
